The is-parameter-valid editor reports unsaved changes when there are none. If a user changes a condition's term and then sets it back to the stored value, HasChanges still says the parameter list differs from the configuration, so its answer cannot be trusted. Wanted: a list that states the same conditions as the stored one, with the same IDs, operations and term values, counts as unchanged. Any real difference must still be reported, including when a stored list holds the same condition twice and only one of the two has been altered.

The fault is in how HasChanges looks up each stored tuple among the current entries. The lookup requires the ID and the operation to be equal, which is fine, and then tests i.Term == item.Item3. Item3 is declared as object in the tuple, so that last operator asks whether both sides are the very same object, not whether they hold the same value. For a number that means the same box, and for a string the same string instance.

That explains why the problem is easy to miss. As long as an entry still carries the object that came from the configuration, the comparison succeeds. Once the term is set again, the entry probably holds a new object, even if its content is what it was before. Take a stored (X, Equal, 5). The user changes the term to 6 and HasChanges is rightly true. The user then enters 5 again as the same type. Under the present lines the new box is not the stored box, FirstOrDefault returns null and the list still counts as changed. Under the new lines the two fives are equal, the entry is found and the list contributes no change.

The direct cure is object.Equals on the two terms. It handles null on either side and dispatches to the value's own equality, so boxed numbers and strings compare by content. I put the three-part test in a small private method, because the reason for not using the operator on the term deserves a comment next to it, and the lambda line is already long. The existing comment about (X, Equal, 5) against (X, Equal, 6) remains true, since those terms differ by value as well.

Value equality on its own would open a gap, though. The loop only checks that each stored tuple finds some entry, and nothing stops two tuples from finding the same one. Suppose the stored list holds (X, Equal, 5) twice, in separate boxes, and the user changes the second entry to 6. The present reference test happens to notice, because the second tuple's box is no longer in the list. With value equality alone both tuples would find the first entry, the counts would be equal, and a real edit would go unreported. That is worse than the false alarm I set out to fix.

So each entry may answer for only one stored tuple. I take a working copy of the entries, search that copy, and remove an entry from it after it matches. In the example the first tuple uses up the remaining 5, the second sees only the 6, and the result is a change. Because the counts are already known to be equal at that point, a full set of matches leaves nothing over, so no check in the other direction is needed. The copy matters: removing from _parameterOperations itself would alter the list the user is editing.

Comparing the two lists position by position would also settle the duplicates, but it would make order significant. The present search ignores order, and I see no reason to start reporting a mere reordering as a change. Comparing terms through their text is another option, and I reject it: a number 5 and a string "5" would then pass as equal although CreateConfiguration would probably store something different. Terms of different types keep counting as a change, as they do today. Whether the term editor hands back the same type it was given still has to be checked, because if it turns numbers into strings the false report would persist for those.

A term that is an array would still be compared by identity, since arrays do not override Equals. That is no worse than now. The count mismatch test and the treatment of a null stored list stay as they are, and code that builds the view model or sets SelectedTreeItem is unaffected.

Tests should pin down four cases: a term set to another value and back gives no change, a term left at a different value gives a change, two identical stored conditions with one altered give a change, and the same conditions in another order give none. A null term on both sides is worth a fifth. Each should also confirm that reading HasChanges leaves ParameterOperations with the entries it had. The summary at the top of the source mentions the comparison too, so I bring it in line with the new rule.

@@ -4,8 +4,9 @@
  * InterfaceRepository, copies Prompt and Title from the passed configuration or from a factory
  * default, then fills ParameterOperations from the base Configuration. The user picks a tree item
  * from CategoryTree, and Add and Delete edit the list. HasChanges compares Prompt, Title and the
- * list against Configuration, Cancel restores them from it, and CreateConfiguration turns the list
- * into tuples and stores the result as the new Configuration.
+ * list against Configuration, with terms compared by value and each entry matched at most once.
+ * Cancel restores all three from Configuration, and CreateConfiguration turns the list into tuples
+ * and stores the result as the new Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,12 @@
 						// Check to see if the parameter list has changed.
 						if (config.ParameterList != null)
 						{
+							// Entries not yet paired with a stored tuple. This is a copy, so the
+							// list being edited is left alone.
+							List<ParameterOperation>	unmatchedOperations = _parameterOperations.ToList();
+
 							// A count mismatch alone marks a change. With equal counts, every
-							// stored tuple must still find a matching entry.
+							// stored tuple must still find a matching entry of its own.
 							if (config.ParameterList.Count != _parameterOperations.Count)
 								localOperationChanges = true;
 							else
@@ -279,13 +284,17 @@
 									// The match needs ID, operation and term together. For
 									// example, stored (X, Equal, 5) against an edited (X, Equal,
 									// 6) finds nothing, so the list counts as changed.
-									ParameterOperation currentParameterOperation = _parameterOperations.FirstOrDefault(i => i.ParameterIDs == item.Item1 && i.MathOperation == item.Item2 && i.Term == item.Item3);
+									ParameterOperation currentParameterOperation = unmatchedOperations.FirstOrDefault(i => IsSameCondition(i, item));
 			
 									if (currentParameterOperation == null)
 									{
 										localOperationChanges = true;
 										break;
 									}
+
+									// An entry answers for one stored tuple only. Otherwise two equal
+									// tuples could share an entry and hide an edit to the other one.
+									unmatchedOperations.Remove(currentParameterOperation);
 								}
 						}
 						else
@@ -304,6 +313,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry of the list states the same condition as a stored tuple: the same
+		/// parameter ID, the same math operation and an equal term.
+		/// </summary>
+		private static Boolean IsSameCondition(ParameterOperation operation, Tuple<ParameterIDs, MathOperation, object> stored)
+		{
+			if (operation.ParameterIDs != stored.Item1)
+				return false;
+
+			if (operation.MathOperation != stored.Item2)
+				return false;
+
+			// The stored term is an object, so == would compare references and a term that was set
+			// back to its stored value would still look different.
+			return object.Equals(operation.Term, stored.Item3);
+		}
+
 		public override void Cancel()
 		{
 			base.Cancel();
